When the main menu is reopened, its buttons can show the state from the last time it was up. After a game is started from the start image, reopening the menu can briefly show the start-screen Save button, which cannot be pressed, and a Load button that ignores a save written meanwhile. The first display of the menu has the same short lag. The buttons should match the game as soon as the menu opens, with the regular refresh continuing as now while it stays up. Otherwise the player sees buttons flip and may click the wrong one.

The buttons are kept right by polling alone. Update adds Time.unscaledDeltaTime to refreshTimer, and only when that reaches 0.1 does it reset the timer and call UpdateButtons. Nothing else in the opening or closing path touches the buttons, so any change of state stays invisible until the next poll. While the menu is up that is a harmless delay. The trouble is what happens around closing and opening.

Close deactivates MainMenu and then, in the very next statement, hides StartImage. StartImage is exactly what UpdateButtons reads to choose between ProdB and ProdA and between SaveB and SaveA. This component is added to the main menu object itself, so once that object is inactive Unity stops calling Update on it. The button state is therefore frozen at the moment just before the start image goes away, and it is still frozen when Open makes the menu visible again.

The timer is frozen too. Suppose refreshTimer stands at 0.03 when the menu closes from the start screen. On reopening at about 0.0167 s per frame, four updates bring it to roughly 0.097 and only the fifth passes 0.1. Until then ProdB and SaveB are shown although the start image is down. SaveB is created with interactable set to false, so for those frames the player has a dead Save button where a working SaveA belongs. With the new lines Open refreshes in the same call, so ProdA and SaveA are active before that call returns.

The Load pair suffers in the same way for a different reason. If no save file existed at the last poll, LoadB was left active. If GameSave.save is written while the menu is down, reopening shows LoadB until the poll comes round, and only then LoadA. The reverse holds for a file deleted in the meantime. After the change, File.Exists is asked during Open, so the pair reflects the disk at the moment of opening.

The direct remedy is to call UpdateButtons from Open. I put it at the end, after the in-game sound has been switched, so the activations and the Tutor reset all happen exactly as they do now, and a problem in the refresh cannot hold them back. The call does not depend on whether the menu was already active, which also makes a repeated Open harmless.

Open may not be the only way the menu appears. The first display happens when the scene comes up, and some other script could probably activate the object itself. For those cases I want the first Update after enabling to refresh at once instead of waiting out the rest of an old interval. OnEnable is the natural hook, because Unity runs it each time the object becomes active.

The tempting version is to call UpdateButtons straight from OnEnable, and that would break the program. The scene code creates the component with AddComponent and assigns ProdB, ProdA and the rest afterwards. On an active object OnEnable runs inside AddComponent, when those fields are still null. So OnEnable only sets refreshTimer to the full interval and touches no button. The next Update then finds the refresh due, by which time the fields are assigned. This moves the first access to MainMenuController.Ins earlier by about 0.1 s; that singleton is probably set in Awake, which would be early enough, but it is worth checking.

Close can do its share as well. It is the place that hides the start image, so it knows the Prod and Save pairs have just become wrong, and calling SetActive on children of an inactive menu still records their own state. Correcting them there means that a menu reactivated by some path other than Open, late in a frame and after updates have run, does not draw those two pairs stale even once. The Load pair is different: a save may come or go while the menu is hidden, so checking the disk in Close would settle nothing, and I leave that to the refresh on opening.

That difference is why UpdateButtons needs dividing. The part that follows the start image becomes its own method, used by both UpdateButtons and Close, and the repeated activate-one, deactivate-other lines collapse into a small helper taking the B button, the A button and which of them to show. The helper sets B first and A second, the order the existing branches use, and exactly one button of each pair ends up active. UpdateButtons stays public with the same signature and result.

The timer reset moves from Update into UpdateButtons, still ahead of any button access. Opening shows why: activating MainMenu fires OnEnable, which makes a refresh due, and Open then refreshes directly. If the reset stayed in Update, the following frame would repeat the work and the file check for nothing. With the reset inside, any refresh restarts the wait, and the next poll comes 0.1 s later. The 0.1 now serves two places, so it becomes a constant with the same value.

I considered shortening the interval, or dropping it and refreshing every frame. Either would shrink the lag, but at the price of checking the disk far more often, and a menu opened after that frame's updates could still be drawn once with old buttons. Keeping the poll for changes while the menu is up, and refreshing explicitly on the transitions, addresses the cause without extra steady work.

A test should start with the start image up and no save file, call Close, create the save file, call Open, and assert without advancing a frame that ProdA, SaveA and LoadA are active and their B partners are not. A second should call Close alone and check the Prod and Save pairs. A third should add the component to an active object, assign the buttons afterwards, and verify that nothing throws and that one Update is enough to set all three pairs. The existing poll deserves a check too: a file deleted while the menu is up should bring LoadB back after 0.1 s of unscaled time, even with Time.timeScale at 0.

@@ -1,7 +1,9 @@
 /*
- * Keeps the main menu's buttons in step with the game and handles its clicks. Update polls
- * UpdateButtons every 0.1 s. UpdateButtons shows one button of each B/A pair, depending on whether
- * the start image is up and whether a save file exists. Open, Close, NewGame and Load forward to
+ * Keeps the main menu's buttons in step with the game and handles its clicks. UpdateButtons shows
+ * one button of each B/A pair, depending on whether the start image is up and whether a save file
+ * exists. It runs when Open shows the menu, on the first Update after the menu is enabled, and
+ * then every 0.1 s. Close sets the Prod and Save pairs ahead of the next opening, because Update
+ * does not run while the menu is hidden. Open, Close, NewGame and Load forward to
  * the MainMenuController and Main singletons, while the time scale is set by the separate
  * SetTimeOnOpen and SetTimeOnClose calls.
  */
@@ -23,46 +25,46 @@
     public Button SaveA;
     public Button LoadA;
 
+    const float RefreshInterval = 0.1f;
+
     float refreshTimer;
+    private void OnEnable()
+    {
+        // Only makes a refresh due for the next Update. The buttons must not be touched here,
+        // because OnEnable runs inside AddComponent, before the fields above are assigned.
+        refreshTimer = RefreshInterval;
+    }
     private void Update()
     {
         // Uses unscaledDeltaTime, not deltaTime, so the 0.1 s poll keeps running while the menu
         // sets Time.timeScale to 0.
         refreshTimer += Time.unscaledDeltaTime;
-        if (refreshTimer >= 0.1f)
+        if (refreshTimer >= RefreshInterval)
         {
-            refreshTimer = 0;
             UpdateButtons();
         }
     }
     public void UpdateButtons()
     {
-        if (MainMenuController.Ins.StartImage.activeSelf)
-        {
-            ProdB.gameObject.SetActive(true);
-            ProdA.gameObject.SetActive(false);
-            SaveB.gameObject.SetActive(true);
-            SaveA.gameObject.SetActive(false);
-        }
-        else
-        {
-            ProdB.gameObject.SetActive(false);
-            ProdA.gameObject.SetActive(true);
-            SaveB.gameObject.SetActive(false);
-            SaveA.gameObject.SetActive(true);
-        }
-        // The save path is rebuilt and checked on disk on every poll, so a save file written or
-        // deleted elsewhere changes the Load buttons within 0.1 s.
-        if(System.IO.File.Exists(Application.persistentDataPath + "/saves/GameSave.save"))
-        {
-            LoadB.gameObject.SetActive(false);
-            LoadA.gameObject.SetActive(true);
-        }
-        else
-        {
-            LoadB.gameObject.SetActive(true);
-            LoadA.gameObject.SetActive(false);
-        }
+        // Every refresh, polled or not, restarts the wait for the next poll.
+        refreshTimer = 0;
+        UpdateStartButtons();
+        // The save path is rebuilt and checked on disk on every refresh, so a save file written or
+        // deleted elsewhere changes the Load buttons within 0.1 s while the menu is up.
+        bool hasSave = System.IO.File.Exists(Application.persistentDataPath + "/saves/GameSave.save");
+        ShowPair(LoadB, LoadA, !hasSave);
+    }
+    // Sets the pairs that depend only on the start image, without checking the disk.
+    private void UpdateStartButtons()
+    {
+        bool startImageUp = MainMenuController.Ins.StartImage.activeSelf;
+        ShowPair(ProdB, ProdA, startImageUp);
+        ShowPair(SaveB, SaveA, startImageUp);
+    }
+    private static void ShowPair(Button buttonB, Button buttonA, bool showB)
+    {
+        buttonB.gameObject.SetActive(showB);
+        buttonA.gameObject.SetActive(!showB);
 
     }
     public void Open()
@@ -75,11 +77,17 @@
         MainMenuController.Ins.Settings.localScale = new Vector3(0, 1, 1);
         Main.Ins.Tutor = false;
         MainMenuController.Ins.SwitchInGameSound(false);
+        // The start image and the save file may have changed while the menu was hidden, so the
+        // buttons are set now rather than on the next poll.
+        UpdateButtons();
     }
     public void Close()
     {
         MainMenuController.Ins.MainMenu.SetActive(false);
         MainMenuController.Ins.StartImage.SetActive(false);
+        // Update no longer runs on the hidden menu, so the pairs that follow the start image are
+        // set here. The Load pair waits for the next opening, as a save may still appear.
+        UpdateStartButtons();
         // This is an exact float compare, so Regimes collapses only when its x scale is exactly 1.
         if (MainMenuController.Ins.Regimes.localScale.x == 1)
             MainMenuController.Ins.Regimes.localScale = new Vector3(0, 1, 1);
